Reading the saber can take a while: it connects, links the ID, reads the config over serial, may apply restores, then walks the whole SD card. While this runs, the application learns nothing about progress. The step name is only readable once the read has failed. The shell and restore screens therefore cannot show a progress bar or the current step, and a slow card looks like a hang.

Listeners should be told as each step of the read begins, how far along it is, and when it ends, whether it succeeded or failed.

ReadSaberData is one long sequence of steps. Before each step it assigns a label to CurrentImportActivity, such as "Connecting", "Link ID", "Check backup path", "ReadConfig", the restore step, the health check and the card reads up to "ReadGraFx". That property is a plain auto-property. Nobody is told when it changes. The only consumer I know of reads it after a Failed result to say which step broke. During the read, which includes an awaited connect and an awaited ReadConfig, the rest of the program has no way to follow it. The labels are already the right progress information; they just are never published.

The outcome I want is a progress event on FocusApi. It fires as each step starts and carries the step label, the step number and the total. It fires one last time when the read ends, and that report says whether the read failed. The restore methods all end up in ReadSaberData, so they get the same reporting for free.

I could turn CurrentImportActivity into a property whose setter raises an event. The code itself invites that. But the setter is public, and it is also set to "" at the end of a successful read. A setter-based event would therefore fire for outside writes and for the final clear. It also could not carry a step count or a finished or failed state. Instead I keep the property as it is and add one private helper that starts the next step. It bumps a step counter, assigns CurrentImportActivity exactly as today, and raises the event. A second helper sends the finishing report. Every label stays character for character the same, because the failure message box shows them.

The event args live as a nested public class next to ReadSaberStatus, the same way callers already reach FocusApi.ReadSaberStatus. They hold Activity, Step, TotalSteps, IsFinished and Failed. A Fraction property turns these into a share of work done. A started step N counts (N − 1) of TotalSteps as done, and any finished report counts as 1. I keep Step and Activity on the finishing report of a failed read, so a listener can show where the read stopped and does not simply jump to "done".

One existing assignment, "reading sd configs", is overwritten on the very next line by "ReadMainConfig", with no work and no await between them. Nobody can ever observe it, and counting it as a step would give a progress bar a step that does nothing. I drop it. That leaves thirteen steps: Connecting, Link ID, Check backup path, ReadConfig, CheckAndSetupMassStorage, the restore step, the health check, the firmware version config, ReadMainConfig, ReadBladeProfiles, ReadColorProfiles, ReadFonts and ReadGraFx. The step count constant is 13 to match. A test should pin this by counting the non-finishing reports of a successful read.

Every exit needs a finishing report, or a progress bar would stay open. There are four exits. The first is the null ID return; it now sends a failed report before returning Failed. The second is the catch around the card work; it now sends a failed report after clearing the pending restore roots. The third is success. Here I move the Ok return out of the try and report success only after SaberDataRead has been raised without error. If a SaberDataRead handler throws, the read still returns Failed as today, and listeners get a single failed report instead of a success followed by a failure.

The awkward exit is the one the doc comment describes. A connect error, and equally any exception from LinkZalmeVanId or CheckCreateBackupPath, is thrown outside the main try and reaches the caller. I must not turn those into Failed, because the caller handles them today. So I wrap the connect, link and backup path part in its own try. Its catch only sends a failed finishing report and rethrows with a bare throw, which keeps the exception and its stack trace. Callers see exactly what they see now.

The exception paths have one quirk. If a progress listener throws during the failed report in the null-ID branch, the outer catch reports again and the listener's exception escapes. This can only happen with a throwing listener of the new event, so no current caller is affected. A listener that throws during a step report inside the main try turns the read into Failed. That matches how a throwing SaberDataRead handler already behaves there.

On threading, the awaits in ReadSaberData have no ConfigureAwait. When it is called from the shell, the continuations probably resume on the UI thread, so listeners can probably update controls directly. I will state nothing stronger in the doc comment than that the event fires from the flow of ReadSaberData.

The step counter is reset to zero at the start of every read, so a second read starts again at step 1. Two overlapping reads would share the counter. They already share the restore fields and CurrentImportActivity, so the new state adds no new weakness.

Take a successful read of a saber whose drive is discovered. Today a caller sees nothing until Ok comes back, and CurrentImportActivity is then "". With the new flow, a listener gets thirteen reports. The first has Step 1, "Connecting" and Fraction 0. The next has Step 2, "Link ID" and Fraction 1/13, and so on up to Step 13, "ReadGraFx" and Fraction 12/13. SaberDataRead follows. Last comes a report with IsFinished true, Failed false, Activity "", Step 13 and Fraction 1. The return value is still Ok.

Now take a read where LinkZalmeVanId returns null. Today the result is Failed, CurrentImportActivity is "Link ID", and the pending restore roots are set to "". Afterwards all of that stays the same. In addition, a listener gets "Connecting" as step 1, "Link ID" as step 2, and then a finishing report with Failed true, Activity "Link ID" and Step 2.

The doc comment on ReadSaberData claims the connect error is thrown outside the try. It needs rewording to say that the error still reaches the caller unchanged, after a failed finishing report. The comment in the main catch gains a note about the failed report. The field block gains the step constant and counter.

Tests should check four things: the order and count of step reports on success, the single failed finishing report with the failing label when ReadConfig or a card read throws, that a connect failure is still thrown to the caller, and that a SaberDataRead handler that throws gives Failed with no success report before it.

@@ -23,6 +23,13 @@
         string _restoreFontConfigRoot;
         string _restoreFontFolderName;
 
+        /// <summary>
+        /// Number of steps ReadSaberData reports through ImportProgressChanged, and the step of
+        /// the read that is running now.
+        /// </summary>
+        const int ReadSaberDataStepCount = 13;
+        int _importStep;
+
         public enum ReadSaberStatus
         {
             Ok,
@@ -30,9 +37,64 @@
             IdCheckFailed
         }
 
+        /// <summary>
+        /// Describes one step of ReadSaberData for progress listeners. Step counts from 1 up to
+        /// TotalSteps while the read runs. The last report of a read has IsFinished set, and
+        /// Failed tells whether the read ended in Failed or an exception.
+        /// </summary>
+        public class ImportProgressEventArgs : EventArgs
+        {
+            public ImportProgressEventArgs(string activity, int step, int totalSteps, bool isFinished, bool failed)
+            {
+                Activity = activity;
+                Step = step;
+                TotalSteps = totalSteps;
+                IsFinished = isFinished;
+                Failed = failed;
+            }
+
+            public string Activity { get; private set; }
+
+            public int Step { get; private set; }
+
+            public int TotalSteps { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Share of the read done, from 0 to 1. A started step counts the steps before it as
+            /// done; a finished read, failed or not, gives 1.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (IsFinished)
+                    {
+                        return 1.0;
+                    }
+
+                    if (TotalSteps <= 0 || Step <= 0)
+                    {
+                        return 0.0;
+                    }
+
+                    return (double)(Step - 1) / TotalSteps;
+                }
+            }
+        }
+
         public Commands Commands { get; private set; }
 
         public event EventHandler<EventArgs> SaberDataRead;
+
+        /// <summary>
+        /// Raised from the flow of ReadSaberData as each step begins, and once more when the read
+        /// ends, whether it returns Ok, returns Failed or throws.
+        /// </summary>
+        public event EventHandler<ImportProgressEventArgs> ImportProgressChanged;
 
         public string CfxId { get; set; }
 
@@ -107,50 +169,85 @@
         public string CurrentImportActivity { get; set; }
 
         /// <summary>
+        /// Starts the next ReadSaberData step: sets CurrentImportActivity and reports the step to
+        /// ImportProgressChanged listeners.
+        /// </summary>
+        private void BeginImportStep(string activity)
+        {
+            _importStep++;
+            CurrentImportActivity = activity;
+            ImportProgressChanged?.Invoke(this, new ImportProgressEventArgs(activity, _importStep, ReadSaberDataStepCount, false, false));
+        }
+
+        /// <summary>
+        /// Sends the last report of a read. A failed read keeps the step and activity that were
+        /// running, so listeners can show where it stopped.
+        /// </summary>
+        private void ReportImportFinished(bool failed)
+        {
+            ImportProgressChanged?.Invoke(this, new ImportProgressEventArgs(CurrentImportActivity, _importStep, ReadSaberDataStepCount, true, failed));
+        }
+
+        /// <summary>
         /// CurrentImportActivity is set before each step, so after a Failed result it names the
-        /// step that threw. A connect is attempted only when the drive is not yet discovered and
-        /// the port is missing or closed. Any ConnectionAttemptFailedError from it is thrown
-        /// outside the try and reaches the caller instead of becoming Failed.
+        /// step that threw. Each step is also reported through ImportProgressChanged. A connect is
+        /// attempted only when the drive is not yet discovered and the port is missing or closed.
+        /// Any ConnectionAttemptFailedError from it, or any exception from the ID link or backup
+        /// path check, still reaches the caller instead of becoming Failed, after listeners get a
+        /// failed finishing report.
         /// </summary>
         public async Task<ReadSaberStatus> ReadSaberData(string firmwareVersion)
         {
             SdService.FirmwareVersion = firmwareVersion;
-            CurrentImportActivity = "Connecting";
-            if (!SdService.IsSaberDriveDiscovered)
-            {
-
-                if (Commands.Connection.SaberPort == null || Commands.Connection.SaberPort.IsOpen == false)
-                {
-                    await Commands.Connection.Connect(false);
-                }
-            }
-
-            CurrentImportActivity = "Link ID";
-            // A null ID stops the flow before any card or config work and clears all pending
-            // restore roots.
-            CfxId = SdService.LinkZalmeVanId();
-
-            if (CfxId == null)
-            {
-                _restoreColorProfilesRoot = _restoreMainConfigRoot = _restoreFontConfigRoot = "";
-                return ReadSaberStatus.Failed;
-            }
-
-            CurrentImportActivity = "Check backup path";
-            SdService.CheckCreateBackupPath(CfxId);
+            _importStep = 0;
 
             try
             {
-                CurrentImportActivity = "ReadConfig";
+                BeginImportStep("Connecting");
+                if (!SdService.IsSaberDriveDiscovered)
+                {
+
+                    if (Commands.Connection.SaberPort == null || Commands.Connection.SaberPort.IsOpen == false)
+                    {
+                        await Commands.Connection.Connect(false);
+                    }
+                }
+
+                BeginImportStep("Link ID");
+                // A null ID stops the flow before any card or config work and clears all pending
+                // restore roots.
+                CfxId = SdService.LinkZalmeVanId();
+
+                if (CfxId == null)
+                {
+                    _restoreColorProfilesRoot = _restoreMainConfigRoot = _restoreFontConfigRoot = "";
+                    ReportImportFinished(true);
+                    return ReadSaberStatus.Failed;
+                }
+
+                BeginImportStep("Check backup path");
+                SdService.CheckCreateBackupPath(CfxId);
+            }
+            catch (Exception)
+            {
+                // These errors still reach the caller unchanged; listeners only learn first that
+                // the read has ended.
+                ReportImportFinished(true);
+                throw;
+            }
+
+            try
+            {
+                BeginImportStep("ReadConfig");
 
                 // The returned config is not kept here, since subscribers get it through
                 // Commands.CFXConfigReceived. ReadConfig returns within about a second even
                 // without a reply, so a missing config does not stop the flow.
                 await this.Commands.ReadConfig();
-                CurrentImportActivity = "CheckAndSetupMassStorage";
+                BeginImportStep("CheckAndSetupMassStorage");
                 SdService.CheckAndSetupMassStorage();
 
-                CurrentImportActivity = "RESTORE BACKUPS IF REQUESTED";
+                BeginImportStep("RESTORE BACKUPS IF REQUESTED");
 
                 // When more than one restore is pending, they run in the order color profiles,
                 // main config, font config, and all of them before the health check and the reads.
@@ -173,10 +270,10 @@
                 }
 
 
-                CurrentImportActivity = "Checking sd-health";
+                BeginImportStep("Checking sd-health");
                 SdService.DoHealthCheck();
 
-                CurrentImportActivity = "reading firmware version config";
+                BeginImportStep("reading firmware version config");
                 string programRoot = System.AppDomain.CurrentDomain.BaseDirectory;
                 // Uses the archived config set for this firmware version if its folder exists,
                 // otherwise the default "Config" folder.
@@ -188,38 +285,41 @@
 
                 SdService.ConfigRoot = configRoot;
 
-                CurrentImportActivity = "reading sd configs";
-
-                CurrentImportActivity = "ReadMainConfig";
+                BeginImportStep("ReadMainConfig");
                 SdService.ReadMainConfig();
 
-                CurrentImportActivity = "ReadBladeProfiles";
+                BeginImportStep("ReadBladeProfiles");
                 // Both lists are cleared before reading, so entries from an earlier read are not
                 // kept.
                 SdService.BladeProfiles.Clear();
                 SdService.ReadBladeProfiles();
 
-                CurrentImportActivity = "ReadColorProfiles";
+                BeginImportStep("ReadColorProfiles");
                 SdService.ColorProfiles.Clear();
                 SdService.ReadColorProfiles();
 
-                CurrentImportActivity = "ReadFonts";
+                BeginImportStep("ReadFonts");
                 SdService.ReadFonts(this.FirmwareDateTime);
 
-                CurrentImportActivity = "ReadGraFx";
+                BeginImportStep("ReadGraFx");
                 SdService.ReadGraFx();
 
                 CurrentImportActivity = "";
                 SaberDataRead?.Invoke(this, EventArgs.Empty);
-                return ReadSaberStatus.Ok;
             }
             catch (Exception)
             {
-                // Any exception after the ID link gives Failed and drops every pending restore,
-                // and SaberDataRead is not raised.
+                // Any exception after the backup path check gives Failed and drops every pending
+                // restore, listeners get a failed finishing report, and SaberDataRead is not
+                // raised (or, if one of its handlers threw, its result is still Failed).
                 _restoreColorProfilesRoot = _restoreMainConfigRoot = _restoreFontConfigRoot = "";
+                ReportImportFinished(true);
                 return ReadSaberStatus.Failed;
             }
+
+            // Success is reported only once SaberDataRead has been raised without error.
+            ReportImportFinished(false);
+            return ReadSaberStatus.Ok;
 
 
         }
